Goods-receipt bookings never pick up newly matching purchase conditions for positions that already carry a condition assignment. Those positions keep their old assignment and are only repriced from its stored conditions, and only when the branch differs from the ordering branch. If all positions are assigned, nothing new is stored at all. Callers need an opt-in way to replace existing assignments of positions without an entered dispo, so those positions get the new assignment and a net price from the conditions found now. The default behaviour must stay exactly as it is.

Today the position loop in `_ErweitereBuchung` asks one question first: is `KeyAkez` above zero? If so, the position goes to `_BerechneEkNettoFuer`, which leaves `EkNetto` alone when `KeyFili` equals `KeyFiliBst`. Otherwise it reloads the conditions of that old assignment through `HoleFuerZuordnungen` and recalculates from them. Only positions with no assignment and no entered dispo take the freshly found conditions and the newly stored key. On top of that, `_KannDieNeueZuordnungGespeichertWerden` refuses to store anything when every position already has an assignment. So a booking that is processed again, for example after its receipt date changed and other conditions now match, can never move to those conditions.

That rule is deliberate and some callers surely rely on it, so it must remain the default. What is missing is a switch that lets a caller say that existing assignments should be replaced. The class has no settings of any kind today, only the five injected services. The natural place is a public bool property, `BestehendeZuordnungenErsetzen`, defaulting to false. I also add a convenience constructor that takes the flag and chains to the parameterless one. The existing call site keeps using `new WareneingangEkKonditionenFueller()` and gets exactly what it gets now. A property also works for callers that go through the five-service constructor. I do not touch the interface, because `ErweitereBuchungenUmEkKonditionen` keeps its signature.

The most important decision is which positions the option may touch. Positions with an entered dispo, meaning `BestNr` and `LfdNr` both positive, are never given the new key today. Even the no-assignment branch skips them through `_DispoIstEingetragen`. If the option made dispo positions with an assignment fall out of the first branch, they would land in the else-if, fail its dispo test, and get no pricing at all, not even the repricing they get now. That would be a silent loss. So the option applies only to positions without a dispo. Positions with a dispo and an assignment still go to `_BerechneEkNettoFuer` as before.

I capture that in one private predicate, `_BehaeltBestehendeZuordnung`. It returns false when `KeyAkez` is zero or less, because there is nothing to keep. Otherwise it returns true unless replacing is switched on and the position has no dispo. The loop's first branch asks this predicate instead of testing `KeyAkez > 0` directly. The else-if branch stays unchanged: not dispo, so price from `_RabattParameter` and assign `zuordnung`. With the flag off the predicate reduces to `KeyAkez > 0`, so the loop behaves exactly as before.

The storing decision has to move in step. Otherwise replacing would be pointless in the very case it exists for, a booking whose positions are all assigned, because `_SpeichereNeueZuordnungFuer` would return 0 and the replaced positions would be written `KeyAkez = 0`. With the flag on, every position without a dispo goes through the else-if and takes the new key. So storing is needed exactly when not all positions have a dispo. I restructure `_KannDieNeueZuordnungGespeichertWerden` to first return false when all positions have a dispo. It then returns true when replacing, and otherwise the negation of `_AllePositionenHabenZuordnung`. With the flag off this is the same expression as today, just split into two steps.

I considered another approach: with the flag on, the condition could be "some position would take the key". That would be more precise, but it differs from the current rule in one known corner. A booking with one dispo position lacking an assignment and one non-dispo position holding one stores a key today that no position receives. I must not change the default's results. With the flag on, "not all have a dispo" already means at least one non-dispo position exists, and that position takes the key, so the two formulations agree there anyway.

The comment in the loop that explains why `zuordnung` is never 0 needs updating. Without replacing, 0 comes back when all positions have a dispo, so the else-if never runs, or when all have an assignment, so the first branch always runs. The second half holds only without replacing. With replacing, 0 means all positions have a dispo, so the else-if still never runs. The key written there is therefore still never 0, and the comment now says why in both modes. The comment in `_SpeichereNeueZuordnungFuer` about when 0 is returned and the header paragraph about repricing existing assignments also become incomplete, so I extend both.

First example: a booking with P1 (no dispo, `KeyAkez` 17, `KeyFili` 2, `KeyFiliBst` 2) and P2 (no dispo, `KeyAkez` 0), where conditions are found and the insert yields key 42. Today: not all dispo, not all assigned, so 42 is stored. P1 keeps 17 and, because branch equals ordering branch, its `EkNetto` is unchanged. P2 gets a price from the new conditions and `KeyAkez` 42. With the flag on, 42 is stored as well, and both P1 and P2 are priced from the new conditions and carry 42.

Second example: both positions have no dispo and `KeyAkez` 17. Today `_AllePositionenHabenZuordnung` is true, nothing is inserted, and both positions go through `_BerechneEkNettoFuer` with their old conditions. With the flag on, the insert happens, and both positions get the new price and the new key. If one of them instead had `BestNr` 5 and `LfdNr` 3, it would keep 17 and be repriced as before, while the other took the new key.

Edge cases: a booking without positions makes `All` return true for the dispo check, so nothing is stored in either mode and the loop does nothing. A booking with no matching conditions still returns before anything is stored, because `_KonditionenSindLeer` runs first. A failed insert still throws with the result text, and the overflow behaviour of `Convert.ToInt32` is untouched. The `_RabattParameter` field is still set once per booking and read in the else-if as before.

Only the six instance fields and the new property are shared state. Switching the property between calls only affects bookings processed afterwards. Within one call of `ErweitereBuchungenUmEkKonditionen` the flag applies to all bookings alike. Old assignments that are replaced stay stored where they are; this class never deletes assignments. Cleaning them up, if wanted, belongs to whoever owns `IAkezService`.

Tests should pin down the default first. With the flag off, an all-assigned booking must not call `ErstelleZuordnungenFuerKonditionen`, and assigned positions must keep their key. The mixed case of a dispo position without assignment plus a non-dispo position with assignment must still store a key. With the flag on, an all-assigned, no-dispo booking must trigger exactly one insert. Every position must then carry the returned key and an `EkNetto` computed from the parameters built from the found conditions, with `HoleFuerZuordnungen` never called. A dispo position with an assignment must still be repriced through `HoleFuerZuordnungen` when its branches differ. A booking where every position has a dispo must not insert in either mode.

I keep the naming and comment style of the file: German identifiers with a leading underscore for private members, and English explanatory comments above the decisions. No new imports are needed, because the predicate uses only members already in the class.

@@ -4,9 +4,10 @@
  * group and the receipt date, and fetches the matching conditions. When conditions are found, it
  * may store a new assignment for them, then sets each position's net purchase price from gross
  * price, costs and the discount parameters derived from the conditions. Positions that already
- * have an assignment are repriced from that assignment's own stored conditions instead. The
- * discount parameters of the booking being processed sit in an instance field that each booking
- * overwrites.
+ * have an assignment are repriced from that assignment's own stored conditions instead, unless the
+ * option to replace existing assignments is set: then positions without an entered dispo take the
+ * new assignment and are priced from the newly found conditions as well. The discount parameters
+ * of the booking being processed sit in an instance field that each booking overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		private ErweiterteRabattParameter _RabattParameter;
 
 		/// <summary>
+		/// When true, positions without an entered dispo lose an existing assignment: they receive
+		/// the assignment stored for the newly found conditions and are priced from those. Positions
+		/// with an entered dispo keep their assignment either way. Defaults to false, which keeps
+		/// every existing assignment.
+		/// </summary>
+		public bool BestehendeZuordnungenErsetzen { get; set; }
+
+		/// <summary>
 		/// Wires the concrete implementations; the second constructor accepts substitutes for the
 		/// same five services.
 		/// </summary>
@@ -39,6 +48,15 @@
 			new AkezImplementation(), new RabattParameterAusKonditionenErsteller(),
 			new DispoPlusEkNettoBerechner())
 		{
+		}
+
+		/// <summary>
+		/// Wires the concrete implementations like the parameterless constructor and sets whether
+		/// existing assignments of positions without a dispo are replaced.
+		/// </summary>
+		public WareneingangEkKonditionenFueller(bool bestehendeZuordnungenErsetzen) : this()
+		{
+			BestehendeZuordnungenErsetzen = bestehendeZuordnungenErsetzen;
 		}
 
 		public WareneingangEkKonditionenFueller(IAgruService agruService, IAkekService akekService,
@@ -88,9 +106,10 @@
 
 			foreach (var buchungPosition in buchung.Positionen)
 			{
-				// Positions with an existing assignment (KeyAkez above zero) keep it and are
-				// priced from that assignment's conditions, not from the newly found ones.
-				if (buchungPosition.KeyAkez > 0)
+				// Positions with an existing assignment (KeyAkez above zero) normally keep it and
+				// are priced from that assignment's conditions, not from the newly found ones.
+				// When existing assignments are replaced, only those with an entered dispo do.
+				if (_BehaeltBestehendeZuordnung(buchungPosition))
 				{
 					_BerechneEkNettoFuer(buchung.Parameter, buchungPosition);
 				}
@@ -99,8 +118,8 @@
 					buchungPosition.EkNetto = _EkNettoBerechner.BerechneEkNetto(buchungPosition.KeyFili,
 						buchungPosition.EkBrutto, buchungPosition.EkKosten, _RabattParameter);
 					// The key is never 0 here: 0 comes back only when all positions have a dispo,
-					// so this branch never runs, or all have an assignment, so the first branch
-					// always runs.
+					// so this branch never runs, or, without replacing, all have an assignment, so
+					// the first branch always runs.
 					buchungPosition.KeyAkez = zuordnung;
 				}
 			}
@@ -125,7 +144,8 @@
 		private int _SpeichereNeueZuordnungFuer(IBuchungWareneingang buchung, IList<Akek> konditionen)
 		{
 			// Returns 0 without storing when no position would take the new key, that is, every
-			// position has a dispo or every position already has an assignment.
+			// position has a dispo or, unless existing assignments are replaced, every position
+			// already has an assignment.
 			if (!_KannDieNeueZuordnungGespeichertWerden(buchung))
 			{
 				return 0;
@@ -147,8 +167,27 @@
 
 		private bool _KannDieNeueZuordnungGespeichertWerden(IBuchungWareneingang buchung)
 		{
-			return !_AllePositionenHabenEineEingetrageneDispo(buchung) &&
-			       !_AllePositionenHabenZuordnung(buchung);
+			if (_AllePositionenHabenEineEingetrageneDispo(buchung))
+			{
+				return false;
+			}
+
+			// When replacing, every position without a dispo takes the new key, and at least one
+			// such position exists here.
+			return BestehendeZuordnungenErsetzen || !_AllePositionenHabenZuordnung(buchung);
+		}
+
+		private bool _BehaeltBestehendeZuordnung(BuchungWareneingangPosition position)
+		{
+			// Without an assignment there is nothing to keep.
+			if (position.KeyAkez <= 0)
+			{
+				return false;
+			}
+
+			// Positions with a dispo keep their assignment even when replacing, because the branch
+			// for the new conditions leaves them untouched and they would not be priced at all.
+			return !BestehendeZuordnungenErsetzen || _DispoIstEingetragen(position);
 		}
 
 		private IList<Akek> _ErmittleEkKonditionenFuer(IBuchungWareneingang buchung)
